A catalog category tells the filter view how many of its subcategories are checked, but not whether those checks differ from what was last persisted. Unchecking one subcategory and checking another leaves the same count text, so a user cannot tell that the filter has changed and is waiting to be applied. Please let views bind to `HasPendingChanges`, a bool, and `PendingChangesText`, a short summary such as "+2 -1" for two newly checked and one newly unchecked, leaving out a side that is zero and empty when nothing is pending. The existing count text must stay as it is.

The category watches each subcategory's IsChecked and IsChecked.IsModified, and any change to either leads to OnCheckItemsChanged. That method does one thing: it counts the items whose IsChecked.Current is true and stores the result in CheckedCount. CheckedItemCountText is then "(n)", or an empty string at zero. So the class already reacts when an item's modified flag changes, but it drops that information and keeps only the live total.

The total cannot stand in for it. Take two subcategories, A persisted as checked and B persisted as unchecked. The text is "(1)". The user unchecks A and checks B, and the text is "(1)" again, although both items now differ from what was persisted. A view bound only to this class has nothing that separates those two situations, so it cannot enable an apply button or mark the category as changed.

I want to count the modified items in the same pass, split by direction. An item that is modified and currently checked is one the user has newly checked; an item that is modified and currently not checked is one the user has newly unchecked. Because IsChecked is a two-state value, these two cases cover every modified item and never overlap. In the swap above the counts are 1 and 1, so HasPendingChanges is true and PendingChangesText is "+1 -1", while CheckedItemCountText still says "(1)".

A single modified count would be enough for the bool, but it would make the summary much weaker: "2 changed" does not say whether the filter is about to widen or narrow. Adding the pending numbers to CheckedItemCountText is the other obvious route, and I reject it because whatever shows that text today would start showing something different. Separate properties leave the present text alone and let each view decide what to display. I also prefer not to remember a snapshot of the checked items in the category: IsModified already carries that comparison for each item, and a second copy could drift away from it.

The wiring follows what CheckedItemCountText does. The two counts are private properties that raise change notifications, and the two public properties are ObservableAsPropertyHelper values derived from them. WhenAnyValue yields the current values as soon as it is subscribed, so a category whose items are already modified when it is built starts with the right summary. One notification concerns one item, so normally only one of the two counts moves at a time and the bool does not flicker between states.

For the text, each side is formatted only when it is not zero, and the two are joined with a space that is trimmed when one side is missing. Counts of 2 and 0 give "+2", counts of 0 and 1 give "-1", counts of 2 and 1 give "+2 -1", and 0 and 0 give an empty string. The last case matches the way the checked count hides itself at zero, so a view can treat both texts alike.

PersistForFilter and Reset pass straight through to the subcategories and need no change here. Persisting an item probably clears its IsModified flag, which triggers a recount, so the summary should shrink item by item and end up empty. Reset without clearing probably does the same by restoring the persisted value. Resetting with everything cleared is less certain: if it unchecks items without persisting that, they will be reported as newly unchecked, which would be accurate. What the subcategory does there still has to be checked. The same goes for removing an item from the collection: the counts are refreshed by item changes, so a removal alone probably leaves them as they were, just as with the checked count.

Nothing changes for existing users of the class. The catalog service builds each category from a name and a sequence of subcategories, and that constructor keeps its signature. The library filter view binds one way to the category object and can pick up the new properties when it wants them. The summary at the top of the class describes what the recount produces, so it has to mention the two directional counts and the properties that rest on them.

A test should pin the swap first: one item persisted as checked and one as unchecked, both flipped, expecting "(1)" for the count text, true for HasPendingChanges and "+1 -1" for the summary. Beyond that it should cover each one-sided case, an untouched category giving false and an empty string, and flipping an item back to its persisted state returning to that. It is also worth asserting that PropertyChanged is raised for both new properties, since bindings depend on it, and that the summary is empty after PersistForFilter.

@@ -2,8 +2,10 @@
  * Groups catalog subcategories under one category name and keeps a text count of how many are
  * checked. The constructor copies the items into an observable collection and watches each item's
  * IsChecked and IsChecked.IsModified. Any change to either recounts the items whose checked state
- * is true into CheckedCount, and CheckedItemCountText is derived from that count. PersistForFilter
- * and Reset pass straight through to every subcategory.
+ * is true into CheckedCount, and CheckedItemCountText is derived from that count. The same pass
+ * counts the modified items by direction, newly checked or newly unchecked, and HasPendingChanges
+ * and PendingChangesText are derived from those two counts. PersistForFilter and Reset pass
+ * straight through to every subcategory.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -20,7 +22,11 @@
         private string _name;
         private IObservableCollection<CatalogSubCategory> _items;
         private int checkedcount = 0;
+        private int pendingcheckcount = 0;
+        private int pendinguncheckcount = 0;
         private readonly ObservableAsPropertyHelper<string> countpropertyhelper;
+        private readonly ObservableAsPropertyHelper<bool> haspendingpropertyhelper;
+        private readonly ObservableAsPropertyHelper<string> pendingtextpropertyhelper;
 
         public CatalogCategory(string name, IEnumerable<CatalogSubCategory> items)
         {
@@ -38,6 +44,19 @@
             countpropertyhelper = this.WhenAnyValue(x => x.CheckedCount)
                 .Select(x => x == 0 ? string.Empty : $"({x})")
                 .ToProperty(this, x => x.CheckedItemCountText);
+
+            haspendingpropertyhelper = this.WhenAnyValue(
+                    x => x.PendingCheckCount,
+                    x => x.PendingUncheckCount,
+                    (toCheck, toUncheck) => toCheck > 0 || toUncheck > 0)
+                .ToProperty(this, x => x.HasPendingChanges);
+
+            // Example: two newly checked items and one newly unchecked item give "+2 -1".
+            pendingtextpropertyhelper = this.WhenAnyValue(
+                    x => x.PendingCheckCount,
+                    x => x.PendingUncheckCount,
+                    (toCheck, toUncheck) => FormatPendingChanges(toCheck, toUncheck))
+                .ToProperty(this, x => x.PendingChangesText);
         }
 
         public string Name
@@ -52,11 +71,40 @@
 
         public string CheckedItemCountText => countpropertyhelper.Value;
 
+        // True while at least one subcategory is modified, even if the checked count is unchanged.
+        public bool HasPendingChanges => haspendingpropertyhelper.Value;
+
+        public string PendingChangesText => pendingtextpropertyhelper.Value;
+
         private void OnCheckItemsChanged()
         {
             // The count reads IsChecked.Current for each item, so it reflects the live checked
             // state rather than a persisted one.
             CheckedCount = _items.Count(x => x.IsChecked.Current);
+
+            // A modified item is newly checked or newly unchecked, depending on its live state.
+            PendingCheckCount = _items.Count(x => x.IsChecked.IsModified && x.IsChecked.Current);
+            PendingUncheckCount = _items.Count(x => x.IsChecked.IsModified && !x.IsChecked.Current);
+        }
+
+        // A side with no changes is left out, so no changes at all give an empty string.
+        private static string FormatPendingChanges(int toCheck, int toUncheck)
+        {
+            var newlyChecked = toCheck == 0 ? string.Empty : $"+{toCheck}";
+            var newlyUnchecked = toUncheck == 0 ? string.Empty : $"-{toUncheck}";
+            return $"{newlyChecked} {newlyUnchecked}".Trim();
+        }
+
+        private int PendingCheckCount
+        {
+            get => pendingcheckcount;
+            set => this.RaiseAndSetIfChanged(ref pendingcheckcount, value);
+        }
+
+        private int PendingUncheckCount
+        {
+            get => pendinguncheckcount;
+            set => this.RaiseAndSetIfChanged(ref pendinguncheckcount, value);
         }
 
         private int CheckedCount
